The startup test that checks every Harmony patch class in the plugin only understands two ways of naming a target: a single `TargetMethod` on the class, or attributes naming a plain method or a property getter. A patch on a property setter, a constructor or a static constructor, or a class that lists several targets through `TargetMethods`, would fail the test even when correctly applied. We want the test to resolve every target each patch class declares, check the mod owns a patch on each one, and fail if a class resolves to no target.

Today `AwakePatchesEveryTarget` walks every type in the plugin assembly, keeps those that carry Harmony attributes, merges the attributes and asks `Target` for one `MethodBase`. It asserts that this method is not null and that `VeryBalancedPlugin.ModId` is among the owners Harmony reports for it, then counts the class. The final count of 33 pins the number of patch classes.

`Target` covers only two ways a patch class can name what it patches. If the class has a static `TargetMethod`, that wins. Otherwise the merged attributes are read, and only one distinction is made: a `Getter` method type goes through `AccessTools.PropertyGetter`, and everything else goes through `AccessTools.Method` with the declaring type, name and argument types.

That leaves real gaps. Take a class marked with a declaring type, a property name "Foo" and `MethodType.Setter`. The current code asks `AccessTools.Method` for a method literally called "Foo"; the setter is compiled as `set_Foo`, so the lookup comes back null and `Assert.NotNull(target)` fails even though Harmony patched the setter at load. A class marked with `MethodType.Constructor` has no method name at all, so the lookup is `AccessTools.Method(declaringType, null, argumentTypes)`, which probably also yields null. A static constructor has the same problem. And a class that names its targets through a static `TargetMethods` returning several methods is not recognised: `AccessTools.Method(patch, "TargetMethod")` finds nothing under the singular name, and the attributes likely carry no method name, so the test fails again. Worse, if such a class did resolve somehow, only one of its targets would be checked.

So the test either fails on legitimate patch shapes or checks less than the patch really touches. The outcome I want is simple: every target a patch class declares is resolved and each one must show the mod among its owners.

I'll turn the resolver into one that yields a collection of methods per patch class. The order of precedence matches what Harmony does when it applies patches: a static `TargetMethods` first, then a static `TargetMethod`, then the attributes. For `TargetMethods` I invoke it and materialise the result into a list, so a lazily built enumeration runs once, here. For `TargetMethod` the single result is wrapped in an array. For the attribute route a small helper switches on `info.methodType`: `Getter` keeps its `PropertyGetter` call, `Setter` uses `AccessTools.PropertySetter`, `Constructor` uses `AccessTools.Constructor` with the declared argument types, `StaticConstructor` uses `AccessTools.Constructor` with `searchForStatic: true`, and anything else, including a missing method type, keeps the existing `AccessTools.Method` call with name and argument types. `methodType` is a nullable enum, and a switch over it with constant cases falls to `default` when it is null, which is exactly the old behaviour for plain methods.

I considered keeping a single `Target` and adding more branches to its ternary, but that cannot express a class with several targets, and a chain of nested conditionals over five method types reads worse than a switch. I also considered letting Harmony tell me what it patched, via the list of all patched methods, and matching back to patch classes; that would check Harmony against itself rather than against what each class declares, so a class whose targets silently resolved to nothing would slip through.

In the test loop, the resolved targets go into a list. I add `Assert.NotEmpty` on that list, because a `TargetMethods` returning nothing would otherwise let the class pass vacuously and still count towards 33. Then each target gets the same two checks as before: not null, and owned by the mod. The null check stays per target, since `TargetMethods` can hand back a null entry just as `TargetMethod` can return null.

The count keeps its meaning. `patched` still increments once per patch class, not per target, so a class with three targets adds one, and the 33 and the comment above it remain true. The header comment says the test resolves "the method it targets"; with several targets possible that wording becomes false, so I update it to say every method a class targets, and I rewrite the summary on the resolver to describe the new precedence and the member kinds it understands.

For two concrete cases: a class patching a setter named "Foo" currently resolves to null and fails on `Assert.NotNull`; afterwards it resolves to `set_Foo` and passes if the mod's patch is on it. A class with `TargetMethods` returning two methods currently resolves to null and fails; afterwards both methods are checked for ownership and the class counts once. Ordinary getter and method patches resolve exactly as they do now, so the existing 33 classes should give the same result. Nothing outside this test file calls the private resolver, so renaming it and changing its return type touches no other code.

@@ -2,8 +2,9 @@
  * Checks that loading the plugin built all its cards only after rarities existed, registered its
  * game-mode hooks once, and applied every Harmony patch class in its assembly. The first test
  * reads what startup left behind, through the shared fixture and the card lookups. The second
- * walks every type that carries Harmony attributes, resolves the method it targets, and checks
- * that the mod's id is among that method's patch owners.
+ * walks every type that carries Harmony attributes, resolves every method it targets (through
+ * TargetMethods, TargetMethod or the attributes), and checks that the mod's id is among each such
+ * method's patch owners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,9 +68,14 @@
                 // Types without Harmony attributes are not patches and are not counted.
                 if (attributes.Count == 0)
                     continue;
-                MethodBase target = Target(type, HarmonyMethod.Merge(attributes));
-                Assert.NotNull(target);
-                Assert.Contains(VeryBalancedPlugin.ModId, Harmony.GetPatchInfo(target).Owners);
+                List<MethodBase> targets = Targets(type, HarmonyMethod.Merge(attributes)).ToList();
+                // A patch class that resolves to no target would otherwise pass without checking anything.
+                Assert.NotEmpty(targets);
+                foreach (MethodBase target in targets)
+                {
+                    Assert.NotNull(target);
+                    Assert.Contains(VeryBalancedPlugin.ModId, Harmony.GetPatchInfo(target).Owners);
+                }
                 patched++;
             }
             // The number of patch classes found; adding or removing one means updating it.
@@ -77,17 +83,40 @@
         }
 
         /// <summary>
-        /// A static TargetMethod on the patch class wins; otherwise the merged attributes give the
-        /// declaring type and name, plus argument types to pick an overload.
+        /// A static TargetMethods on the patch class wins, then a static TargetMethod; otherwise the
+        /// merged attributes give the single target.
         /// </summary>
-        private static MethodBase Target(System.Type patch, HarmonyMethod info)
+        private static IEnumerable<MethodBase> Targets(System.Type patch, HarmonyMethod info)
         {
+            MethodInfo targetMethods = AccessTools.Method(patch, "TargetMethods");
+            if (targetMethods != null)
+                return ((IEnumerable<MethodBase>)targetMethods.Invoke(null, null)).ToList();
             MethodInfo targetMethod = AccessTools.Method(patch, "TargetMethod");
             if (targetMethod != null)
-                return (MethodBase)targetMethod.Invoke(null, null);
-            return info.methodType == MethodType.Getter
-                ? AccessTools.PropertyGetter(info.declaringType, info.methodName)
-                : AccessTools.Method(info.declaringType, info.methodName, info.argumentTypes);
+                return new[] { (MethodBase)targetMethod.Invoke(null, null) };
+            return new[] { Target(info) };
+        }
+
+        /// <summary>
+        /// The merged attributes give the declaring type and the kind of member: a property getter or
+        /// setter by name, a constructor by argument types, the static constructor, or otherwise a
+        /// method by name plus argument types to pick an overload.
+        /// </summary>
+        private static MethodBase Target(HarmonyMethod info)
+        {
+            switch (info.methodType)
+            {
+                case MethodType.Getter:
+                    return AccessTools.PropertyGetter(info.declaringType, info.methodName);
+                case MethodType.Setter:
+                    return AccessTools.PropertySetter(info.declaringType, info.methodName);
+                case MethodType.Constructor:
+                    return AccessTools.Constructor(info.declaringType, info.argumentTypes);
+                case MethodType.StaticConstructor:
+                    return AccessTools.Constructor(info.declaringType, searchForStatic: true);
+                default:
+                    return AccessTools.Method(info.declaringType, info.methodName, info.argumentTypes);
+            }
         }
     }
 }
